The colour picker takes the key colour from exactly one pixel. A real backdrop is uneven and noisy, so two clicks side by side can give noticeably different keys. I want to press on the image and drag out a rectangle. The panel should preview the rectangle's average colour, and releasing should make that average the key colour. Very large rectangles may be sampled. Parts outside the image are ignored, even if the pointer leaves the canvas. A plain click must work as now, taking effect on press, so a completed drag reports a second edit on release.

The picker works on single pixels throughout. ColorAt turns the mouse position into one x and y, rejects anything outside the working bitmap, and returns what GetPixel gives there. The move handler shows that colour and the press handler writes it to KeyRed, KeyGreen and KeyBlue. For a key colour this is fragile: a backdrop has grain, compression noise and uneven light, so one pixel is a poor stand-in for the surface around it. The user's only remedy today is to click again and hope for a more typical pixel.

Dragging a rectangle fits this tool well, because the user decides how much of the backdrop counts and can steer around shadows or the subject. A fixed neighbourhood around the pointer would be less code, but it would change what a plain click returns, or else need a mode to switch it on. Near the edge of a subject it would also mix in colours the user did not mean. With a drag, a click that does not move keeps its meaning.

The main design choice is when the key colour is written. Today the press writes it, clears the preview, calls NotifyConfigurationEdited and marks the event handled. I keep all of that on the press and let the release replace the key with the average only if the pointer ended on a different pixel. Moving everything to the release would give one report per drag, but every ordinary click would then respond later than it does now. The price is that a completed drag reports two edits, which seems fair since the configuration really does change twice.

For reading, I would rather have one routine than a single-pixel path beside a rectangle path. ColorAt can take two pixel positions and average everything between them, both ends included. Hovering and clicking pass the same position twice, so the rectangle is one pixel and its average is that pixel's own colour. Clipping the rectangle to the bitmap then replaces the explicit bounds test: with a working image 640 wide, a hover at x 700 gives a left edge of 700 and a right edge of 639, no pixel is read, and the result is null as before. A negative x gives a right edge below zero and a left edge of 0, with the same outcome.

Two neighbouring backdrop pixels show the difference. Say the pixel at (10, 10) is 0, 180, 60 and the one at (11, 10) is 20, 200, 80. Today, pressing on the first and letting go on the second leaves the key at 0, 180, 60, because the release plays no part. With the drag, the press still sets 0, 180, 60 at once, and the release then sets 10, 190, 70. The averages use integer division, so a fraction is dropped, which costs less than one step per channel.

Cost matters because the average is recomputed on every mouse move, and GetPixel is slow when called for millions of pixels. I limit the reads to 32 along each axis by stepping through the rectangle. A drag from x 100 to x 739 spans 639, so the step is 1 + 639 / 32, which is 20, and it reads 32 columns from 100 to 720. Anything up to 32 pixels wide is read in full. At most 1024 pixels are read per move, and their channel sums fit easily in an int. For a backdrop average, an even grid of that density should be representative enough.

A drag has to survive the pointer leaving the canvas, otherwise a release outside would never arrive and the tool would stay stuck in a drag. Capturing the mouse on the canvas solves that, and the drag only begins if the capture succeeds. While captured, the pointer can report positions beyond the image; with a start at x 600 in a 640 wide image and a release at x 700, the clipping averages columns 600 to 639. The existing MouseLeave handler still clears the shown colour once the pointer really leaves.

There are two ways a drag can end without a release. Another window or element can take the capture, which LostMouseCapture reports, and the tool can be switched while the button is down, which reaches Deactivate. Both forget the starting pixel, and Deactivate also lets go of the capture. The key colour from the press stays in both cases, which is a sensible result for an abandoned drag. The release handler ignores any button-up without a drag, so it needs no separate check for the current tool.

The pixel position becomes its own small step, since the press, the move and the release all need it. I keep the cast as it is, including the truncation that makes -0.5 read as column 0; changing it would alter which pixel a click picks. The press works out the position once and uses it for both the colour and the start of the drag, so the two cannot disagree. The program fetches this manager by its type through ManagerTracker, and neither the class name nor the constructor parameters need to change.

Tests should pin down the unchanged behaviour first: a click with no movement sets exactly the pixel's colour and reports one edit, and a press off the image sets nothing and leaves the event unhandled. Then a drag over a few known pixels should give their average whichever corner it starts from, with two edits reported. A drag past the image edge should average only the part inside, and a drag cut short by lost capture or a tool change should keep the pressed colour. Since the handlers depend on live mouse input, the capture cases probably need checking by hand.

@@ -2,7 +2,8 @@
  * While the tool is current, hovering shows the working image's colour under the pointer in the
  * colour picker panel and leaving the canvas clears it. A click on the image copies that colour
  * into the key colour of Configuration, clears the preview and reports the edit. Both paths read
- * the pixel through ColorAt.
+ * the pixel through ColorAt. Dragging on from a click previews the average colour of the dragged
+ * rectangle, also read through ColorAt, and the release makes that average the key colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
         Canvas _canvasData;
         Image _imageBackground;
         Image _imageRendered;
+        // Limits the pixels read per axis, so a large rectangle stays quick on every mouse move.
+        const int MaxSamplesPerAxis = 32;
+        // The pixel the current drag began on; null while no drag is under way.
+        System.Drawing.Point? _dragStart;
 
         public ColorPickerToolManager(Canvas canvasImageDisplay, Canvas canvasData, Image imageBackground, Image imageRendered, PanelData data)
             : base(ToolType.ColorPicker, data)
@@ -34,6 +39,9 @@
             // Leaving the canvas clears the shown colour, but only while this tool is current.
             _canvasImageDisplay.MouseLeave += (s, e) => { if (IsActive) ManagerTracker.ColorPickerDataPanelManager.ShowColor(null); };
             _canvasImageDisplay.MouseLeftButtonDown += canvas_MouseLeftButtonDown;
+            _canvasImageDisplay.MouseLeftButtonUp += canvas_MouseLeftButtonUp;
+            // Losing the capture in mid-drag ends the drag; the clicked colour stays.
+            _canvasImageDisplay.LostMouseCapture += (s, e) => _dragStart = null;
         }
 
         protected override void Activate()
@@ -46,41 +54,91 @@
         protected override void Deactivate()
         {
             _canvasImageDisplay.Cursor = null;
+            _dragStart = null;
+            _canvasImageDisplay.ReleaseMouseCapture();
         }
 
         /// <summary>
-        /// The working image's colour at the mouse; null off the image.
+        /// The mouse as a pixel position; it may lie off the image.
         /// </summary>
-        Color? ColorAt(MouseEventArgs e)
+        System.Drawing.Point PixelAt(MouseEventArgs e)
+        {
+            // The position against the rendered image is used as the pixel position; the int cast
+            // truncates toward zero, so x -0.5 becomes 0 and reads column 0.
+            Point p = e.GetPosition(_imageRendered);
+            return new System.Drawing.Point((int)p.X, (int)p.Y);
+        }
+
+        /// <summary>
+        /// The working image's average colour over the rectangle between two pixels, both included;
+        /// null if it lies wholly off the image. The same pixel twice gives that pixel's colour.
+        /// </summary>
+        Color? ColorAt(System.Drawing.Point start, System.Drawing.Point end)
         {
             System.Drawing.Bitmap working = _data.WorkingBitmap;
             if (working == null)
                 return null;
-            // The position against the rendered image is used as the pixel position; the int cast
-            // truncates toward zero, so x -0.5 becomes 0 and reads column 0.
-            Point p = e.GetPosition(_imageRendered);
-            int x = (int)p.X, y = (int)p.Y;
-            // GetPixel throws outside the bitmap, so positions off the image give null instead.
-            if (x < 0 || y < 0 || x >= working.Width || y >= working.Height)
+            // GetPixel throws outside the bitmap, so the rectangle is clipped to the image.
+            int left = System.Math.Max(0, System.Math.Min(start.X, end.X));
+            int top = System.Math.Max(0, System.Math.Min(start.Y, end.Y));
+            int right = System.Math.Min(working.Width - 1, System.Math.Max(start.X, end.X));
+            int bottom = System.Math.Min(working.Height - 1, System.Math.Max(start.Y, end.Y));
+            if (left > right || top > bottom)
                 return null;
-            System.Drawing.Color c = working.GetPixel(x, y);
+            int stepX = 1 + (right - left) / MaxSamplesPerAxis;
+            int stepY = 1 + (bottom - top) / MaxSamplesPerAxis;
+            int red = 0, green = 0, blue = 0, count = 0;
+            for (int y = top; y <= bottom; y += stepY)
+                for (int x = left; x <= right; x += stepX)
+                {
+                    System.Drawing.Color c = working.GetPixel(x, y);
+                    red += c.R;
+                    green += c.G;
+                    blue += c.B;
+                    count++;
+                }
             // Alpha is dropped; only red, green and blue are kept.
-            return Color.FromRgb(c.R, c.G, c.B);
+            return Color.FromRgb((byte)(red / count), (byte)(green / count), (byte)(blue / count));
         }
 
         void canvas_MouseMove(object sender, MouseEventArgs e)
         {
             if (!IsActive)
                 return;
-            ManagerTracker.ColorPickerDataPanelManager.ShowColor(ColorAt(e));
+            System.Drawing.Point pixel = PixelAt(e);
+            ManagerTracker.ColorPickerDataPanelManager.ShowColor(ColorAt(_dragStart ?? pixel, pixel));
         }
 
         void canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!IsActive)
                 return;
-            Color? color = ColorAt(e);
+            System.Drawing.Point pixel = PixelAt(e);
+            Color? color = ColorAt(pixel, pixel);
             // A click off the image changes nothing and leaves the event unhandled.
+            if (color == null)
+                return;
+            TakeKeyColor(color);
+            // Without the capture a release outside the canvas would be missed, so no drag begins.
+            if (_canvasImageDisplay.CaptureMouse())
+                _dragStart = pixel;
+            e.Handled = true;
+        }
+
+        void canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragStart == null)
+                return;
+            System.Drawing.Point start = _dragStart.Value, end = PixelAt(e);
+            _dragStart = null;
+            _canvasImageDisplay.ReleaseMouseCapture();
+            // A release on the starting pixel is a plain click, which the press has dealt with.
+            if (end != start)
+                TakeKeyColor(ColorAt(start, end));
+        }
+
+        void TakeKeyColor(Color? color)
+        {
             if (color == null)
                 return;
             _data.Configuration.KeyRed = color.Value.R;
@@ -89,7 +147,6 @@
             // The preview is cleared once the colour has been taken.
             ManagerTracker.ColorPickerDataPanelManager.ShowColor(null);
             _data.NotifyConfigurationEdited();
-            e.Handled = true;
         }
     }
 }
